The two tick loops in AngularTick.OnPaint, log scale and linear, each carry their own copy of the label placement sequence. That sequence computes the anchor from the label radius and the angle, moves to it, switches to the flipped 0.02 text scale, measures the text, rotates when labels are rotated, offsets, draws and restores the saved transform. Any change to label placement has to be made twice, and the two copies can drift apart. I want one shared placement path for both scales. Painted output must stay the same, including log labels staying centred and ignoring LabelAlign.

OnPaint has two loops. The log-scale loop walks decades, and the linear loop steps by `_delta`. For every tick both do the same thing. They ask `_scale.GetPosition` for the angle, then reset and rotate the shared outline and paint it. When labels are visible, they place a label with an identical run of Graphics calls. The label anchor is `_labelRadius` times the sine and cosine of the angle, with 3.14159f/180f converting degrees to radians. That anchor is prepended as a translation. Next comes `ScaleTransform(.02f,-.02f)`, then the string is measured. If `_labelRotated` is set, the angle is prepended as a rotation. Finally the text is translated by an offset, drawn with a `SolidBrush` in `_labelColor` using `sFormat`, and `g.Transform` is set back to `oMatrix`.

Only the text and the offset differ between the two loops. The log loop always formats with "G5" and centres with half the measured width and height. The linear loop picks numeric or text labels and computes `offsetX` through the `LabelAlign` switch when the label is not rotated. Everything before the offset and everything after it is the same code written twice. Both copies also declare a `PointF labelpos` local that exists only to feed that sequence.

I plan to split the shared work at the point where the two loops diverge. One private method does the set-up half: it computes the anchor, translates, applies the text scale, measures, applies the optional rotation, and returns the measured `SizeF`. A second method does the finishing half: it translates by the given offsets, draws with the label brush, and restores the transform passed in. Each loop then keeps only its own part, choosing the text before the first call and the offset between the two calls.

One alternative is a single DrawLabel that takes an alignment mode and handles the log case with a "force centre" flag. I prefer not to do that. The Auto alignment case measures "8" on the Graphics after the scale and any rotation have been applied, and it depends on `_labelRotated`. Moving the whole switch into a shared method would mean a flag whose only purpose is to tell the log branch apart. With two helpers, the alignment logic stays where it is in the linear loop. The rule that log labels are always centred also stays visible as a plain offset at the call site, next to the comment that says so.

Order matters, so the helpers must keep the exact call order. Measuring happens after `ScaleTransform` but before `RotateTransform`, as it does now. A rotated label therefore still gets its unrotated size, and `MeasureString` in GDI+ is probably unaffected by the transform anyway. The Auto case's measurement of "8" still runs between the two helper calls, after the rotation step, as it does today. The finishing helper takes `oMatrix` as a parameter rather than reading `g.Transform` again. By the time it runs, the transform is already modified, so reading it there would restore to the wrong state. The brush stays in a `using` block inside the helper, so disposal is unchanged.

The log branch's centring uses `-size.Width/2F`, and I keep that exact form at the call site. The result is bitwise identical either way, since division by two and multiplication by one half are exact in IEEE floats, but keeping it avoids any question. The 3.14159f constant also stays as it is. Switching to `Math.PI` would move labels by a tiny amount, and that is a behaviour change I am not asked to make.

Two of the explanatory comments sit in the log loop today: the one about sine and cosine putting angle 0 along +Y, and the one about the 0.02 scale and Y flip. They move into the set-up helper, where that code now lives. The comment about log labels ignoring `LabelAlign` and `LabelType` stays in the log loop, because it still describes a decision made there. The top comment of OnPaint says the transform is saved first and restored after each label. That remains true, because the restore now happens inside the finishing helper using the matrix OnPaint saved.

Here is a worked example. Take a linear tick at value 5 on a scale whose `GetPosition` returns 90, with `_labelRadius` 1.2, unrotated and Right aligned. Today the anchor is (1.2·sin(90·3.14159/180), 1.2·cos(…)), which is roughly (1.2, 0.0000015). The text is scaled, measured, shifted by `-size.Width` horizontally and `-size.Height*0.5f` vertically, and drawn. Under the new code the set-up helper produces the same anchor and the same measured size, the switch in the loop still yields `-size.Width`, and the finishing helper applies the same translation and draw. Now take a log tick at 10 with rotation on and position 45. Today it translates, scales, measures, rotates by 45 and centres. The new path does the same steps in the same order, with the centre offset passed from the loop.

No public surface changes. `Font`, `StopValue`, `LabelType`, `LabelAlign`, `LabelRotated`, `AutoTick` and the other properties that callers set are untouched. `Delta` and `SetupAutoTick` are also untouched, so assertions such as `Delta` being 10 after auto ticking still hold. The helpers are private and belong to this class's painting job.

A good test renders a tick set into a bitmap before and after and compares the pixels. It should cover a log scale with rotated labels, and a linear scale with text labels under each of Left, Right and Auto alignment. Auto alignment deserves angles in the 46–135 and 226–315 sectors, because that is where the extra measurement of "8" sits between the two helper calls.

@@ -788,7 +788,6 @@
 					while(x<=_stopValue)
 					{
 						float	position;
-						PointF	labelpos;
 
 						position	= _scale.GetPosition(x);
 						Reset();
@@ -797,25 +796,10 @@
 						if(_labelVisible)
 						{
 							string	tickLabel = x.ToString("G5");
-							SizeF	size;
-							// X uses sine and Y uses cosine, so angle 0 points along +Y, like the
-							// outline; 3.14159/180 converts degrees to radians.
-							labelpos	= new PointF(_labelRadius*(float)Math.Sin(position*3.14159f/180f),_labelRadius*(float)Math.Cos(position*3.14159f/180f));
-							g.TranslateTransform(labelpos.X,labelpos.Y,System.Drawing.Drawing2D.MatrixOrder.Prepend);
-							// Scaling by 0.02 and flipping Y lets text measured in font units be
-							// drawn upright in the scale's small world coordinates.
-							g.ScaleTransform(.02f,-.02f);
-							size		= g.MeasureString(tickLabel,_font);
-							if(_labelRotated==true)
-							{
-								g.RotateTransform(position,System.Drawing.Drawing2D.MatrixOrder.Prepend);
-							}
+							SizeF	size = PrepareLabel(g,tickLabel,position);
 							// Log-scale labels are always numeric and centred, and LabelAlign and
 							// LabelType are ignored here.
-							g.TranslateTransform(-size.Width/2F,-size.Height/2F);
-							using(SolidBrush labelBrush = new SolidBrush(_labelColor))
-								g.DrawString(tickLabel,_font,labelBrush,0,0,sFormat);
-							g.Transform = oMatrix;
+							DrawLabel(g,tickLabel,-size.Width/2F,-size.Height/2F,oMatrix);
 						}
 
 						// Trace with start 1, Delta 1 and stop 100: ticks at 1..9, then 9+1
@@ -849,7 +833,6 @@
 					for(x=_startValue;x<=(_stopValue+_delta*0.5f);x+=_delta)
 					{
 						float	position;
-						PointF	labelpos;
 
 						position	= _scale.GetPosition(x);
 						Reset();
@@ -873,15 +856,7 @@
 									labelIndex = 0;
 								}
 							}
-							SizeF	size;
-							labelpos	= new PointF(_labelRadius*(float)Math.Sin(position*3.14159f/180f),_labelRadius*(float)Math.Cos(position*3.14159f/180f));
-							g.TranslateTransform(labelpos.X,labelpos.Y,System.Drawing.Drawing2D.MatrixOrder.Prepend);
-							g.ScaleTransform(.02f,-.02f);
-							size =	g.MeasureString(tickLabel,_font);
-							if(_labelRotated==true)
-							{
-								g.RotateTransform(position,System.Drawing.Drawing2D.MatrixOrder.Prepend);
-							}
+							SizeF	size = PrepareLabel(g,tickLabel,position);
 							float offsetX = -size.Width*0.5f;
 							float offsetY = -size.Height*0.5f;
 							// Alignment applies only to unrotated labels; rotated labels are
@@ -926,15 +901,47 @@
 									}
 								}
 							}
-							g.TranslateTransform(offsetX,offsetY);
-							using(SolidBrush labelBrush = new SolidBrush(_labelColor))
-								g.DrawString(tickLabel,_font,labelBrush,0,0,sFormat);
-							g.Transform = oMatrix;
+							DrawLabel(g,tickLabel,offsetX,offsetY,oMatrix);
 						}
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the origin to the label anchor of a tick at the given angle, switches to the text
+		/// scale, applies the rotation for rotated labels and returns the measured text size. The
+		/// caller picks the offset and finishes with DrawLabel, which restores the transform.
+		/// </summary>
+		private SizeF PrepareLabel(Graphics g,string tickLabel,float position)
+		{
+			SizeF	size;
+			// X uses sine and Y uses cosine, so angle 0 points along +Y, like the
+			// outline; 3.14159/180 converts degrees to radians.
+			PointF	labelpos = new PointF(_labelRadius*(float)Math.Sin(position*3.14159f/180f),_labelRadius*(float)Math.Cos(position*3.14159f/180f));
+			g.TranslateTransform(labelpos.X,labelpos.Y,System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			// Scaling by 0.02 and flipping Y lets text measured in font units be
+			// drawn upright in the scale's small world coordinates.
+			g.ScaleTransform(.02f,-.02f);
+			size = g.MeasureString(tickLabel,_font);
+			if(_labelRotated==true)
+			{
+				g.RotateTransform(position,System.Drawing.Drawing2D.MatrixOrder.Prepend);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Shifts a label prepared by PrepareLabel by the given offset, draws it in the label
+		/// colour and restores the transform saved before the label was placed.
+		/// </summary>
+		private void DrawLabel(Graphics g,string tickLabel,float offsetX,float offsetY,System.Drawing.Drawing2D.Matrix oMatrix)
+		{
+			g.TranslateTransform(offsetX,offsetY);
+			using(SolidBrush labelBrush = new SolidBrush(_labelColor))
+				g.DrawString(tickLabel,_font,labelBrush,0,0,sFormat);
+			g.Transform = oMatrix;
+		}
+
 		/// <summary>
 		/// Sets the slider range the designer editor offers for each property: size properties use
 		/// relative ranges, the start and stop values follow the scale's range, and any other
